The session factory tests only check the logger choice from one side. With the console logger configured, each session's storage disposal is shown to reach the console. Nothing checks that a session configured with no logger keeps its disposal off the console, although a null logger is an accepted choice here. If logging fell back to the console in that case, these tests would still pass. Please cover the no-logger case, in a way that cannot pass merely because console output was not being captured. The existing console checks must stay as strict as they are.

Configure takes the logger as a parameter, and the header comment says why: one test logs to the console and another passes null. The two values are not tested equally. The console test redirects Console.Out and counts storage disposal messages. By the header's account, the null one is only used to check that a type without a repository is rejected. So the null logger is a means of building a session there, and its effect on output is never checked.

That leaves a plausible regression uncovered. Suppose a configuration without a logger began to pick up a console logger as a default. The console test would still see one message after the first Dispose and two after the second, because it asks for that logger explicitly. A rejection test that looks at exceptions has no reason to notice extra console text. I want a test whose result depends directly on null meaning that the disposal is not logged to the console.

The obvious shape is to capture the console, create a session from Configure(null), dispose it and expect zero disposal messages. On its own that is weak, since zero is also what a broken redirect or a reworded message would give. I need a positive control inside the same capture. A second session, from a configuration with the console logger, can be open at the same time and disposed afterwards. The count should be zero after the silent session goes and one after the logging session goes.

Having both sessions alive together also makes the check a little sharper. The logging session is created first and is still open when the silent one is disposed, so a logger leaking from one configuration into the other would show up as a count of one where zero is expected. The two configurations share the test database's connection string, which should be harmless: the existing test already keeps two sessions open on one configuration.

The redirect is the part that would otherwise be duplicated. Today the console test saves Console.Out in a local, installs a StringWriter, and restores the original in a finally block. The message pattern is also written out twice, once for each count. Copying all of that into a second test would put the pattern in more places that have to agree, and in the silent test a stale copy would make the zero check meaningless. I prefer one small nested helper, ConsoleCapture, which redirects on construction, restores on Dispose, and exposes the number of disposals seen so far as StorageDisposals.

An alternative is to do the redirect in the test class constructor and undo it in the class's own Dispose. That would redirect the console for the rejection test as well, which does not need it, and it would hide the start of the capture from the reader. A using block keeps the scope visible and gives the same guarantee as the finally: the real console comes back even if an assertion throws. The redirect also keeps its present position in the console test, after the configuration is built and before the first session is created.

The existing checks keep their strength. Assert.Single over the regex matches requires exactly one match, and comparing StorageDisposals with 1 requires the same. The later check for 2 stays a check for 2. The pattern text moves into the helper unchanged, so what counts as a disposal message does not shift. The check that the two sessions are different objects is untouched.

Worked through with values, the console test gives 1 after first.Dispose() and 2 after second.Dispose(), under the present lines and the new ones alike. For a null logger the present lines count nothing. In the new test, disposing the session from Configure(null) must leave StorageDisposals at 0, and disposing the console-logged session must then bring it to 1. If null fell back to the console logger, the first of those counts would be 1 and the test would fail at that line.

One assumption needs checking. The console logger comes from SingletonConfiguration, so the same instance may serve both tests. If ConsoleLogger held on to the writer it first saw, the second test to run would write to a stale StringWriter and its count of one would fail. It probably writes through Console at each call, in which case each capture sees its own output. If that is wrong, the positive control fails loudly and the zero check is not left passing for a bad reason.

I count disposal messages in the silent case and do not demand completely empty output. A test runner may write to the console itself, and such text says nothing about the logger. The new test's name should therefore claim only that no disposal is logged. The class is already in the Console collection, so both captures run one after the other. The header comment speaks of a single console test, so it has to be reworded to describe both.

@@ -1,9 +1,9 @@
 /*
  * Tests session-factory behaviour on a configuration that has SQLite storage and no repositories.
- * Configure takes the logger as a parameter, so one test can log to the console and another can
- * pass null. The console test redirects Console.Out to count storage disposal messages from each
- * session. The other test checks that a type without a repository is rejected on save, load and
- * read.
+ * Configure takes the logger as a parameter, so a test can log to the console or pass null. Two
+ * tests redirect Console.Out to count storage disposal messages: one from each logging session,
+ * and none from a session without a logger. The last test checks that a type without a repository
+ * is rejected on save, load and read.
  */
 using System;
 using System.IO;
@@ -34,6 +34,31 @@
         {
         }
 
+        /// <summary>
+        /// Redirects Console.Out until disposed and counts the storage disposals logged meanwhile.
+        /// In a using block it restores the real console even when an assertion fails.
+        /// </summary>
+        private sealed class ConsoleCapture : IDisposable
+        {
+            private readonly TextWriter _Original = Console.Out;
+            private readonly StringWriter _Output = new StringWriter();
+
+            public ConsoleCapture()
+            {
+                Console.SetOut(_Output);
+            }
+
+            public int StorageDisposals
+            {
+                get { return Regex.Matches(_Output.ToString(), "Disposing ADO.NET Storage.").Count; }
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(_Original);
+            }
+        }
+
         private readonly TestDatabase _Database = new TestDatabase("CREATE TABLE Empty (Id INTEGER)");
 
         private OverStoreConfiguration Configure(IComponentConfiguration<ILogger> logger)
@@ -57,10 +82,7 @@
         public void EachSessionHasItsOwnStorageAndLogsToTheConfiguredConsole()
         {
             var configuration = Configure(SingletonConfiguration<ILogger, ConsoleLogger>.Value);
-            var original = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
+            using (var console = new ConsoleCapture())
             {
                 var first = configuration.CreateSession();
                 var second = configuration.CreateSession();
@@ -69,14 +91,28 @@
                 first.Dispose();
                 // Disposing the first session logs exactly one disposal, so each session owns its
                 // own storage.
-                Assert.Single(Regex.Matches(output.ToString(), "Disposing ADO.NET Storage."));
+                Assert.Equal(1, console.StorageDisposals);
                 second.Dispose();
-                Assert.Equal(2, Regex.Matches(output.ToString(), "Disposing ADO.NET Storage.").Count);
+                Assert.Equal(2, console.StorageDisposals);
             }
-            finally
+        }
+
+        [Fact]
+        public void SessionWithoutLoggerLogsNoDisposalToTheConsole()
+        {
+            var silent = Configure(null);
+            var logging = Configure(SingletonConfiguration<ILogger, ConsoleLogger>.Value);
+            using (var console = new ConsoleCapture())
             {
-                // Restores the real console even when an assertion fails.
-                Console.SetOut(original);
+                // The logging session stays open meanwhile, so a logger shared between the two
+                // configurations would show up here.
+                var logged = logging.CreateSession();
+                silent.CreateSession().Dispose();
+                Assert.Equal(0, console.StorageDisposals);
+
+                // Proves that the capture works, so the zero above means silence.
+                logged.Dispose();
+                Assert.Equal(1, console.StorageDisposals);
             }
         }
 
